Cached player models pile up without bound: every model handed back under a name is kept, so one crowded battle leaves them all in memory. Let the game optionally cap how many wait per name and destroy any surplus. Without a cap, everything must stay cached as today.

CacheGO finds or creates the stack for the key and then pushes the model unconditionally. Nothing in CacheGO compares the stack's size with anything, so the pool for a name grows to the largest number of models ever handed back and not taken out again. OtherPlayer caches under the model name plus "OP", so a battle with many players sharing one model can leave a deep stack that a later, smaller battle never draws on.

I want the limit to sit in CacheGO, because that is where a model becomes surplus. Emptying the pools more often would also throw away models about to be reused, and a check in each caller would have to be repeated in MainPlayer and OtherPlayer. A public static property, MaxGOPerKey, fits a static class and leaves CacheGO's signature alone. Its int default of 0 means no limit, and I treat negative values the same way, so nothing changes until the game sets it.

With ten live models cached in turn under one key, the present code ends with ten on the stack. With MaxGOPerKey at 4, the first four are pushed, and each of the other six finds Count at 4 and goes to ResourceManager.Destroy instead. With the property at 0, all ten are still pushed. The limit applies per key, so "MP" and "OP" entries for the same model are counted separately.

Unity can destroy a pooled model behind the pool's back, for instance on a scene change, and the stack would still count it. So when a limit is set I first pop entries that compare equal to null from the top; four dead entries under a limit of 4 then do not cost the next live model its place. A dead entry beneath a live one still counts, which I accept over rebuilding the stack. Lowering the limit does not trim what is already waiting. Tests should pin down the unlimited default, the surplus model being destroyed, separate keys and the dead entries. It remains to be checked that callers do not go on using a model after caching it.

@@ -11,6 +11,12 @@
     private static readonly Dictionary<string, Stack<GameObject>> s_goPool = new Dictionary<string, Stack<GameObject>>();
     private static readonly Dictionary<Type, Stack<BasePlayer>> s_objPool = new Dictionary<Type, Stack<BasePlayer>>();
 
+    /// <summary>
+    /// Most models kept waiting under one name; a model cached beyond that is destroyed instead.
+    /// Zero or less (the default) keeps them all. Lowering it does not trim models already waiting.
+    /// </summary>
+    public static int MaxGOPerKey { get; set; }
+
     public static void CacheGO(string key, GameObject go)
     {
         if (go == null)
@@ -22,6 +28,19 @@
         {
             pool = new Stack<GameObject>();
             s_goPool[key] = pool;
+        }
+        if (MaxGOPerKey > 0)
+        {
+            // Drop dead models from the top first, so that they do not use up the limit.
+            while (pool.Count > 0 && pool.Peek() == null)
+            {
+                pool.Pop();
+            }
+            if (pool.Count >= MaxGOPerKey)
+            {
+                ResourceManager.Destroy(go);
+                return;
+            }
         }
         pool.Push(go);
     }
